In RouteSegmentProgressView, the remaining distance, remaining climb and progress bar are written out twice: once when a segment is set and again in the timed refresh, with the same clamping, formatting and percentage scaling. The explanation of the clamping stands beside only one of the copies. A change to one copy alone would make the display switch on the next refresh. The climb check and the lookup of the "Segment" element are repeated as well. Please have each of these rules stated once. What the rider sees, and how the view is used, must stay exactly the same.

Set and SparseUpdate each end with the same three assignments. Both clamp RemainingDistance and RemainingClimb with Math.Max(0, ...), pass them to Units.FormatDistance and Units.FormatClimb with UnitSystem, and push SegmentProgress times 100 into the bar with SetValueWithoutNotify. The only difference is where the segment comes from: Set uses its parameter, SparseUpdate uses the currentSegment field. According to the header comment, Set stores its segment for the timer callback, so both are working on the same object.

That makes this one rule kept in two places, and the failure it invites is an unpleasant one. Suppose someone changes the clamp or the rounding in Set only. The new text appears when the segment is set, and the next tick replaces it with the old format. A change made only in SparseUpdate gives the reverse: a brief flash of the old format. The comments that explain the clamp and the silent bar update exist only in Set, so a reader who starts at the timer callback doesn't learn why those calls look as they do.

I want one private method that takes a segment and writes those three fields, called from both places. I'm naming it ShowLiveValues, because these are the values that move while the rider is in the segment, as opposed to the name, type and category that Set writes. The two comments go with the code they explain, and the summary says that both paths use it and that it needs a non-null segment.

There is a shorter alternative: let Set call SparseUpdate directly once the field is assigned. It would work, but Set would then depend on a method named after its schedule and go through a null check that means something only for the timer. Another option is to drop the writes from Set and let the next tick fill the fields. That would leave the previous segment's numbers under the new segment's name for a moment, which is a visible change and not acceptable here. Passing the segment explicitly avoids both problems.

The null check stays in SparseUpdate. The owning widget calls Set(null) as well as Set(segment), so a tick with no active segment is a normal state. ShowLiveValues therefore does no checking of its own; its summary puts that duty on the caller, and the timer path meets it by returning first. I leave that return exactly as it is.

The second repetition is the climb comparison. Set evaluates segment.SegmentType == RouteSegmentType.Climb to decide whether the category tag is displayed, and SetSegmentType evaluates the same thing for the type-climb class. Both are consequences of the type, so they belong together in SetSegmentType, with the comparison held in one local. Set calls that method just before it writes the name, so the tag's visibility is now settled slightly earlier within the same synchronous call. Nothing in between depends on it. The tag's text is still assigned for every type in Set, as it is today, and I reword the comment there to say where the hiding happens.

I don't want to turn the three EnableInClassList calls into a table or a loop. They are short, each names a different class, and the list is easy to scan. A loop would need an extra structure to save two lines. The third repetition is smaller: the constructor looks up "Segment" twice, once for the Title label and once for the Tag label. Holding the element in a local states the name once, and AssertQ is then called on it just as it is called on the chained result now. The distance and climb lookups start from different parents, so I leave them alone.

To check equivalence, I take a climb with RemainingDistance at -3, RemainingClimb at 12 and SegmentProgress at 0.25. Today Set passes 0 to FormatDistance and 12 to FormatClimb, puts 25 in the bar, shows the tag and turns on type-climb. The next tick passes the same 0, 12 and 25. With the shared method both paths hand over exactly those values, and the tag and the class both follow from isClimb being true. For a sprint with the same numbers, the tag is hidden, its text is still assigned, and only type-sprint is on, before and after.

The public surface doesn't move: Set keeps its signature, so the widget that builds this view and calls it needs no change. The header comment is still accurate about the timer, but I adjust its end to say that both paths write the distance, climb and bar through one method, since that is the property a later reader should preserve.

A test should pin the agreement between the two paths. Set a segment with a negative remaining distance, record both labels and the bar, let a tick run without touching the segment, and expect no difference. Then change the segment's remaining values and progress and expect the next tick to show them. A second case should go from a climb to a sprint and expect the tag to disappear together with type-climb. Whether ActiveRouteSegment is easy to construct in a test still has to be checked.

@@ -2,8 +2,8 @@
  * Shows the segment the rider is currently in: its name, its type as a background style, a
  * climb-category tag, the remaining distance and climb, and a progress bar. Set takes a new
  * segment or null and fills every field once, and it stores the segment for a timer callback. That
- * callback re-reads the stored segment's live values to refresh the distance, climb and bar text
- * between calls to Set.
+ * callback re-reads the stored segment's live values between calls to Set. Both write the distance,
+ * climb and progress bar through ShowLiveValues, so the two paths cannot format them differently.
  */
 using System;
 using SoldeTia.Bff.Model.Response;
@@ -38,8 +38,9 @@
         public RouteSegmentProgressView(VisualElement root) : base(root)
         {
             background = root.AssertQ("Background");
-            segmentName = root.AssertQ("Segment").AssertQ<Label>("Title");
-            segmentCategory = root.AssertQ("Segment").AssertQ<Label>("Tag");
+            VisualElement segmentElement = root.AssertQ("Segment");
+            segmentName = segmentElement.AssertQ<Label>("Title");
+            segmentCategory = segmentElement.AssertQ<Label>("Tag");
             remainingDistance = root.AssertQ("RemainingDistance").AssertQ<Label>("Value");
             remainingClimb = root.AssertQ("RemainingClimb").AssertQ<Label>("Value");
             progressBar = root.AssertQ<ProgressBar>("ProgressBar");
@@ -57,11 +58,28 @@
 
             SetSegmentType(segment.SegmentType);
             segmentName.text = segment.SegmentName;
-            // The category tag only shows for climbs. Its text is still set for other types, where
-            // it stays hidden.
-            segmentCategory.SetDisplay(segment.SegmentType == RouteSegmentType.Climb);
+            // The text is set for every type. SetSegmentType keeps the tag hidden for anything but
+            // a climb.
             segmentCategory.text = segment.ClimbCategory;
 
+            ShowLiveValues(segment);
+        }
+
+        private void SparseUpdate()
+        {
+            if (currentSegment is null)
+                return;
+
+            ShowLiveValues(currentSegment);
+        }
+
+        /// <summary>
+        /// Writes the fields that change while the rider moves through the segment. Set and
+        /// SparseUpdate both use it, so the first display and every later tick show the values in
+        /// the same way. The segment must not be null.
+        /// </summary>
+        private void ShowLiveValues(ActiveRouteSegment segment)
+        {
             // Negative remaining values are clamped, so overshooting the end displays zero, not a
             // negative distance.
             remainingDistance.text = Units.FormatDistance(Math.Max(0, segment.RemainingDistance), UnitSystem);
@@ -71,24 +89,17 @@
             progressBar.SetValueWithoutNotify((float)segment.SegmentProgress * 100);
         }
 
-        private void SparseUpdate()
-        {
-            if (currentSegment is null)
-                return;
-
-            remainingDistance.text = Units.FormatDistance(Math.Max(0, currentSegment.RemainingDistance), UnitSystem);
-            remainingClimb.text = Units.FormatClimb(Math.Max(0, currentSegment.RemainingClimb), UnitSystem);
-
-            progressBar.SetValueWithoutNotify((float)currentSegment.SegmentProgress * 100);
-        }
-
         /// <summary>
         /// Turns on at most one of the three type classes and clears the others. A type outside
-        /// these three leaves the background with none.
+        /// these three leaves the background with none. The category tag is displayed for climbs
+        /// only.
         /// </summary>
         private void SetSegmentType(RouteSegmentType segmentType)
         {
-            background.EnableInClassList("type-climb", segmentType == RouteSegmentType.Climb);
+            bool isClimb = segmentType == RouteSegmentType.Climb;
+            segmentCategory.SetDisplay(isClimb);
+
+            background.EnableInClassList("type-climb", isClimb);
             background.EnableInClassList("type-sprint", segmentType == RouteSegmentType.Sprint);
             background.EnableInClassList("type-rolling", segmentType == RouteSegmentType.Rolling);
         }
